Terrorists sent to guard hostages always pick one at random, even when another hostage is much closer, so they can walk across the map past a nearer hostage. Level designers want to be able to make a terrorist guard the nearest hostage instead. Random choice stays the default.

When `SeekHostageAi` runs with no `hostageTran` yet, it picks a hostage with `Random.Range(0,hostageObjs.Length)` from the shared `hostageObjs` array. It then keeps walking toward that hostage until it arrives and switches to `NurseHostage`, unless a visible player within 5 units switches it to `Fighting`. The choice ignores where the terrorist is standing. With several hostages, a terrorist spawned next to one may walk to the far one, which looks odd and leaves the nearby hostage unguarded. Nothing lets a scene ask for a different choice.

I want an opt-in public bool, `seekNearestHostage`, that defaults to false so existing scenes behave exactly as today. It is a plain public field, so it can be set in the inspector or after the gangster is created in scene setup code. When the flag is set, a small private helper walks `hostageObjs`, measures each hostage with the same `Distance2Pos` the class already uses for arrival checks, and returns the closest transform. I am not sorting the array or changing the static cache. `hostageObjs` is shared between instances, and sorting it for one terrorist would be wrong for another.

The array is cached statically, so it can probably hold destroyed hostages later in a round. The helper skips entries that compare equal to null. If every entry is gone, the helper returns null. `SeekHostageAi` then returns before touching `destination` and simply tries again on the next call, instead of throwing on `.transform`. The random path is unchanged. The added null check after it only matters when no target could be found. A test should pin down two things. First, with the flag set and hostages at distances 3 and 12 from the terrorist, the one at 3 is always chosen. Second, with the flag off, either may be chosen, as now.

For example, take hostages A at 3 units and B at 12 units. Today `hostageTran` is A or B with equal odds. With `seekNearestHostage` true it is always A, and `destination` becomes A's position. Once chosen, the target stays fixed, as it does today.

@@ -8,6 +8,26 @@
 	public static GameObject [] hostageObjs = null; 
 	private Transform hostageTran;
 	private bool bNursedHostage;
+	// When true, guard the hostage closest to this terrorist instead of a random one.
+	public bool seekNearestHostage = false;
+
+	private Transform NearestHostage()
+	{
+		Transform nearest = null;
+		float nearestDist = float.MaxValue;
+		foreach(GameObject obj in hostageObjs)
+		{
+			if(obj == null)
+				continue;
+			float dist = Distance2Pos(transform.position, obj.transform.position);
+			if(dist < nearestDist)
+			{
+				nearestDist = dist;
+				nearest = obj.transform;
+			}
+		}
+		return nearest;
+	}
 	protected override void PlayFightingAi()
 	{
 		if(tAnimIndex.fStandRunWalkOrCrouchShoot != 0 && tAnimIndex.fStandRunWalkOrCrouchShoot != 1)
@@ -64,7 +84,14 @@
 			return ;
 		
 		if(null == hostageTran)
-			hostageTran = hostageObjs[Random.Range(0,hostageObjs.Length)].transform;
+		{
+			if(seekNearestHostage)
+				hostageTran = NearestHostage();
+			else
+				hostageTran = hostageObjs[Random.Range(0,hostageObjs.Length)].transform;
+			if(null == hostageTran)
+				return ;
+		}
 		
 		destination = hostageTran.position;
 		man.SetDestination(hostageTran.position);
